Placeholder procedure groups ignore the not-reporting setting. When a data set marks a procedure element as not reporting, the placeholder still exports it as not recorded or not applicable, which tells the receiving system something untrue about the chart.

Every empty element in a placeholder group should export as not reporting when the data set is configured that way, and this should win over not applicable. Values and null codes that a pertinent negative supplies must still be exported as they are. With no such setting, the output must stay exactly as today, including the special case for PA data sets.

NullProcedures builds the group that stands in when there is no procedure to describe, or when only a pertinent negative exists. Each element in it gets a null code from the isNA argument: NOTAPPLICABLE when it is true, NOTRECORDED when it is false. Nothing in that choice asks whether the data set wants the element reported at all, and that is the gap I want to close.

The only place where NOTREPORTING appears in the placeholder is eProcedures.13, and there it depends solely on dsContains. If the data set contains the element but is configured not to report it, the placeholder falls into the isNA branch and says not recorded or not applicable. These are different statements. Not recorded says the crew left something out, while not reporting says the sender does not supply the element.

The class has a check for exactly this, db.SendNotReporting, which takes the element name. I expect the code for recorded procedures to consult it for at least the performer and the vascular access location, though that should be confirmed while testing. If so, one agency's export can currently say not reporting for an element on a real procedure and not recorded for the same element on a placeholder.

The cause is structural. The isNA decision is written out separately for every element, as an if and else pair over the NR and NA locals. There is no single point where a further rule can sit. Adding a SendNotReporting branch to each pair would work, but it would repeat a three-way decision about ten times, and the next rule would again have to be inserted everywhere.

So I want one small private method, PlaceholderNullCode, that takes the element name and the isNA flag and returns the code. It asks db.SendNotReporting first and returns NOTREPORTING on a yes. Otherwise it returns NOTAPPLICABLE or NOTRECORDED exactly as the pairs do today. Each element then names itself and passes its flag, and the two locals have no remaining purpose.

The order inside that method matters. Not reporting has to come before not applicable, because it describes the sender and not the patient: an element the agency never sends is not reported whether or not it would have applied. This also agrees with eProcedures.13 today, where a data set that lacks the element gets NOTREPORTING even if isNA is true.

I considered returning the whole group early when procedures are not reported, but the setting is asked for by element name, so a blanket answer would be wrong for a data set that suppresses only one or two elements. I also considered correcting the codes after the group is built. That would have to tell a default code from one that a pertinent negative supplied on purpose, and by then the two look the same.

Pertinent negatives need care because they carry real content. For eProcedures.01 a non-empty TZString is still used as the value, and for eProcedures.02 an IsPTA other than YesNoValues.Null still wins. An explicit PTANull is kept too. Only when PTANull is null does the element reach the default, and there I pass false instead of isNA, because today that branch always gives NOTRECORDED.

The same holds for eProcedures.03. A code extracted from the pertinent negative row goes on being used, and only the case where the extracted code is empty takes the default, again with false since it is NOTRECORDED today. Without a usable row, the existing exception remains: isNA counts only if nemsisDataSet does not start with "PA". I pass that combined condition as the flag, so the Substring call still happens only when isNA is true.

Two elements depend on dsContains and must keep doing so. eProcedures.09 is present only when the data set contains it, and the setting should not make it appear where it is absent now. eProcedures.13 is always present and keeps NOTREPORTING for a data set that lacks it; the new check applies only when the data set does contain it. eProcedures.11 stays unspecified, because it has no null code here.

Take a group built with isNA false and no pertinent negative, for a data set that contains eProcedures.13 and has both .10 and .13 set to not reporting. At present both come out as NOTRECORDED. With the new method both come out as NOTREPORTING, while eProcedures.05, which is not configured that way, remains NOTRECORDED. With isNA true the first two change from NOTAPPLICABLE to NOTREPORTING, and .05 remains NOTAPPLICABLE.

The second example is data set "PA" with isNA true and no pertinent negative. Today eProcedures.03 is NOTRECORDED and eProcedures.05 is NOTAPPLICABLE, and with nothing set to not reporting the new code gives the same two results. If .03 is set to not reporting, it becomes NOTREPORTING. The comment on that exception says the element stays not recorded, so it has to admit this case, as does the one claiming that only the pertinent negative's own values decide .02.

The signature does not change, so a caller such as the one passing NANR with two nulls compiles as before. That code also assigns eProcedures10 from ProcessProcedurePerformedBy on a group, so it can presumably replace a default afterwards. What I would check is whether any caller compares a placeholder's NV with NOTRECORDED or NOTAPPLICABLE, since NOTREPORTING can now turn up in more elements. The receiving schema should also be checked for accepting that code on each of them.

Tests should fix the precedence first: for every element with a default, the setting on gives NOTREPORTING under both values of isNA, and the setting off gives the old code. After that come the exceptions: a TZString, an IsPTA and an explicit PTANull each survive the setting, a negative code on .03 keeps its PN and value, .09 stays absent when the data set lacks it, and .13 is NOTREPORTING when it is missing from the data set. The "PA" case deserves its own pair of assertions, with and without the setting.

@@ -190,52 +190,47 @@
 		}
 
 		/// <summary>
-		/// Builds one placeholder procedure group. By default each element is not applicable when
-		/// isNA is true and not recorded otherwise. The exceptions: eProcedures.01 takes the
-		/// pertinent negative's time string, .02 takes its prior-to-arrival value or its null code
-		/// (not recorded when that is null), .03 comes from the pertinent negative row, .09 is
-		/// added only when the data set contains it, .11 is left out, and .13 is not reporting when
-		/// the data set lacks it.
+		/// Builds one placeholder procedure group. By default each element takes its null code from
+		/// PlaceholderNullCode: not reporting when the data set is set that way, else not applicable
+		/// when isNA is true, else not recorded. The exceptions: eProcedures.01 takes the pertinent
+		/// negative's time string, .02 takes its prior-to-arrival value or its null code, .03 comes
+		/// from the pertinent negative row, .09 is added only when the data set contains it, .11 is
+		/// left out, and .13 is also not reporting when the data set lacks it.
 		/// </summary>
 		private eProceduresEProceduresProcedureGroup
 			NullProcedures(bool isNA, DataRow pertNegRow = null,
 				customEVitalsGroup pertNegProc = null) //if no procedures are present, populate the elements with a null/na value
 		{
 			var mockedProcedure = new eProceduresEProceduresProcedureGroup();
-			var NR = NOTRECORDED;
-			var NA = NOTAPPLICABLE;
 
 			var eProcedures01 = new eProceduresEProceduresProcedureGroupEProcedures01();
 			if (pertNegProc != null && !String.IsNullOrEmpty(pertNegProc.TZString))
 			{
 				eProcedures01.Value = pertNegProc.TZString;
 			}
-			else if (isNA)
-				eProcedures01.NV = NA;
-			else
-				eProcedures01.NV = NR;
+			else
+				eProcedures01.NV = PlaceholderNullCode("eProcedures.01", isNA);
 
 			mockedProcedure.eProcedures01 = eProcedures01;
 
 			var eProcedures02 = new eProceduresEProceduresProcedureGroupEProcedures02();
-			// When a pertinent negative object is given, .02 never falls back to isNA; only its
-			// own values decide the element.
+			// When a pertinent negative object is given, .02 never falls back to isNA. Its own
+			// values come first; without any, the element is not reporting or not recorded.
 			if (pertNegProc != null)
 			{
 				if (pertNegProc.IsPTA != YesNoValues.Null)
 					eProcedures02.Value = pertNegProc.IsPTA;
 				else
-					eProcedures02.NV = pertNegProc.PTANull == null ? NR : pertNegProc.PTANull;
-			}
-			else if (isNA)
-				eProcedures02.NV = NA;
-			else
-				eProcedures02.NV = NR;
+					eProcedures02.NV = pertNegProc.PTANull ?? PlaceholderNullCode("eProcedures.02", false);
+			}
+			else
+				eProcedures02.NV = PlaceholderNullCode("eProcedures.02", isNA);
 
 			mockedProcedure.eProcedures02 = eProcedures02;
 
-			// For data sets whose code starts with "PA", .03 stays not recorded even when isNA is
-			// set. Substring(0, 2) needs nemsisDataSet to have at least two characters.
+			// For data sets whose code starts with "PA", .03 is never not applicable: isNA is
+			// ignored, which leaves not reporting or not recorded. Substring(0, 2) needs
+			// nemsisDataSet to have at least two characters.
 			var eProcedures03 = new eProceduresEProceduresProcedureGroupEProcedures03();
 
 			// The row's CODE and ELEMENT pair is mapped through NEMSIS3_NEGATIVES. A null-type
@@ -258,89 +253,80 @@
 				}
 				else
 				{
-					eProcedures03.NV = NR;
-				}
-			}
-			else if (isNA && !nemsisDataSet.Substring(0, 2).Equals("PA"))
-				eProcedures03.NV = NA;
-			else
-				eProcedures03.NV = NR;
+					eProcedures03.NV = PlaceholderNullCode("eProcedures.03", false);
+				}
+			}
+			else
+				eProcedures03.NV = PlaceholderNullCode("eProcedures.03",
+					isNA && !nemsisDataSet.Substring(0, 2).Equals("PA"));
 
 			mockedProcedure.eProcedures03 = eProcedures03;
 
-			var eProcedures05 = new eProceduresEProceduresProcedureGroupEProcedures05();
-			if (isNA)
-				eProcedures05.NV = NA;
-			else
-				eProcedures05.NV = NR;
-
-			mockedProcedure.eProcedures05 = eProcedures05;
-
-
-			var eProcedure06 = new eProceduresEProceduresProcedureGroupEProcedures06();
-			if (isNA)
-				eProcedure06.NV = NA;
-			else
-				eProcedure06.NV = NR;
-			mockedProcedure.eProcedures06 = eProcedure06;
+			mockedProcedure.eProcedures05 = new eProceduresEProceduresProcedureGroupEProcedures05
+			{
+				NV = PlaceholderNullCode("eProcedures.05", isNA)
+			};
+
+			mockedProcedure.eProcedures06 = new eProceduresEProceduresProcedureGroupEProcedures06
+			{
+				NV = PlaceholderNullCode("eProcedures.06", isNA)
+			};
 
 			// eProcedures.07 is an array, so a single-element array is built to carry the one NV
 			// entry.
-			eProceduresEProceduresProcedureGroupEProcedures07[] eProcedure07 =
-				Enumerable.Range(0, 1)
-					.Select(_ => new eProceduresEProceduresProcedureGroupEProcedures07()).ToArray();
-			if (isNA)
-				eProcedure07[0].NV = NA;
-			else
-				eProcedure07[0].NV = NR;
-
-			mockedProcedure.eProcedures07 = eProcedure07;
-
-			var eProcedure08 = new eProceduresEProceduresProcedureGroupEProcedures08();
-			if (isNA)
-				eProcedure08.NV = NA;
-			else
-				eProcedure08.NV = NR;
-			mockedProcedure.eProcedures08 = eProcedure08;
+			mockedProcedure.eProcedures07 = new[]
+			{
+				new eProceduresEProceduresProcedureGroupEProcedures07
+				{
+					NV = PlaceholderNullCode("eProcedures.07", isNA)
+				}
+			};
+
+			mockedProcedure.eProcedures08 = new eProceduresEProceduresProcedureGroupEProcedures08
+			{
+				NV = PlaceholderNullCode("eProcedures.08", isNA)
+			};
 
 			if (dsContains("eProcedures.09"))
 			{
-				var eProcedure09 = new eProceduresEProceduresProcedureGroupEProcedures09();
-				if (isNA)
-					eProcedure09.NV = NA;
-				else
-					eProcedure09.NV = NR;
-
-				mockedProcedure.eProcedures09 = eProcedure09;
-			}
-
-			var eProcedure10 = new eProceduresEProceduresProcedureGroupEProcedures10();
-			if (isNA)
-				eProcedure10.NV = NA;
-			else
-				eProcedure10.NV = NR;
-
-			mockedProcedure.eProcedures10 = eProcedure10;
+				mockedProcedure.eProcedures09 = new eProceduresEProceduresProcedureGroupEProcedures09
+				{
+					NV = PlaceholderNullCode("eProcedures.09", isNA)
+				};
+			}
+
+			mockedProcedure.eProcedures10 = new eProceduresEProceduresProcedureGroupEProcedures10
+			{
+				NV = PlaceholderNullCode("eProcedures.10", isNA)
+			};
 
 			// .11 is left out by marking it unspecified rather than by giving it an NV code.
 			mockedProcedure.eProcedures11Specified = false;
 
 			var eProcedure13 = new eProceduresEProceduresProcedureGroupEProcedures13();
 			// Unlike .09, .13 is always present; it becomes not reporting when the data set does
-			// not contain it.
+			// not contain it, as well as when the data set is set to not report it.
 			if (dsContains("eProcedures.13"))
-			{
-				if (isNA)
-					eProcedure13.NV = NA;
-				else
-					eProcedure13.NV = NR;
-			}
+				eProcedure13.NV = PlaceholderNullCode("eProcedures.13", isNA);
 			else
 				eProcedure13.NV = NOTREPORTING;
 
 			mockedProcedure.eProcedures13 = eProcedure13;
 
 			return mockedProcedure;
+		}
+
+		/// <summary>
+		/// Picks the null code for a placeholder element that has no value of its own. Not
+		/// reporting describes the sender rather than the patient, so it is tested before isNA and
+		/// wins over not applicable.
+		/// </summary>
+		private string PlaceholderNullCode(string element, bool isNA)
+		{
+			if (db.SendNotReporting(element))
+				return NOTREPORTING;
+
+			return isNA ? NOTAPPLICABLE : NOTRECORDED;
 		}
 		/// <summary>
 		/// The raw CODE is both the value to convert and part of the filter, where it is written as
